The institution scene applies building lock states only once, at start, and only ever grays and hides buildings. When tapping a building refreshes the institution's data, the scene keeps showing the old states: newly unlocked buildings stay gray and hidden, and newly locked ones stay visible. The scene should always match the current unlock flags.

Today `SetBuildings` walks `insti.unlockedPassives`. For each false flag it sets the matching sprite to gray and deactivates the building. A true flag does nothing, so the method can only lock, never unlock. `ShowBuildingInfo` calls `insti.SetBuildings()` to refresh the flags and reassigns `activatedBuildings`, but never applies the new values to the scene. Every later change to the flags is therefore invisible. Say the flags are [true, false] at start and the refresh gives [true, true]: building 1 stays gray and inactive. It would also stay that way if `SetBuildings` were simply called again, because a true flag is skipped.

I want `SetBuildings` to set the state of each index from its flag in both directions: color white and active when unlocked, gray and inactive when locked. With that, [true, true] after the refresh turns building 1 white and active. A flag that flips from true to false hides its building, as before. Restoring to `Color.white` assumes the sprites use Unity's default white tint, which is probably how they are set up. The other option is to cache each sprite's color at start, but that needs more state for no clear gain. The first call from `Start` gives the same result as today for locked buildings, and sets unlocked ones to white and active.

Then `ShowBuildingInfo` calls `SetBuildings()` right after the refresh, so the scene follows the new list. One edge case: the refresh can lock the building that was just tapped. It is then inactive, and opening its panel would show a locked building's info. So the method returns when `building.activeInHierarchy` is false. The comment inside the loop says unlocked buildings are left unchanged, which becomes false, so I rewrite it. The index-matching requirement on `buildings` and `buildingSprites` stays the same.

A test should set the flags to [false], call the scene setup, change the flags to [true], and trigger a building tap. Building 0 should then be active with a white sprite. A second case should lock the tapped building in the refresh and check that no building panel opens.

@@ -76,12 +76,10 @@
         for (int i = 0 ; i < insti.unlockedPassives.Count; i++)
         {
             // Lists are matched by index, so buildings and buildingSprites need an entry for each
-            // flag; unlocked buildings are left unchanged.
-            if (!insti.unlockedPassives[i])
-            {
-                buildingSprites[i].color = Color.gray;
-                buildings[i].SetActive(false);
-            }
+            // flag; unlocked buildings are restored so a refresh can undo an earlier lock.
+            bool unlocked = insti.unlockedPassives[i];
+            buildingSprites[i].color = unlocked ? Color.white : Color.gray;
+            buildings[i].SetActive(unlocked);
         }
     }
 
@@ -90,6 +88,11 @@
         insti.SetBuildings();
         activatedBuildings = insti.unlockedPassives;
 
+        // Applies the refreshed flags to the scene, which may lock the tapped building itself.
+        SetBuildings();
+        if (!building.activeInHierarchy)
+            return;
+
         BuildingCanvas bc = building.GetComponentInChildren<BuildingCanvas>();
         bc.ShowBuildingInfo(bc.gameObject);
     }
